Saving transfer objects loses new records that have not been written yet. When several objects with an unset ID are saved through one context, each later one overwrites the first, and the single entity left is marked as an update of a row that does not exist. Updating any entity that is still waiting to be inserted has the same effect.

An unset ID (null, or the default value of its type) should always mean a new entity, even if a stored row uses that value. Updating a pending insert should keep it an insert with the latest values.

The transfer-object methods decide between creating and updating by passing the object's ID to `DatabaseSet.Find`. That works for a saved row, but `Find` looks at tracked entities before it queries the database, and those include entities that have been added and not yet saved. An ID that is still at its default value is not a real key, yet `Find` treats it as one and matches whatever pending entity carries the same value.

The second half of the problem is in `Update`. Its condition asks whether `DataContext.Entry(entity)` is null, which it never is: the context returns an entry for any entity, tracked or not. So the `Insert` fallback is dead, and every entity is attached and set to Modified. For one in the Added state, `Attach` moves it to Unchanged and the next line moves it to Modified, so the pending insert is forgotten and the context plans an update instead.

Take a list of two objects, ID 0 with Name "A" and ID 0 with Name "B", and no stored row 0. Under the present lines the first finds nothing and is created, so one entity is Added. The second finds that same entity, overwrites its name with "B", and `Update` marks it Modified. "A" is gone, and saving issues an update for key 0 that matches no row, which Entity Framework reports as a concurrency failure. Under the new lines neither object is looked up, both go through `Insert`, and the context holds two Added entities, "A" and "B".

Now take two objects that both carry ID 7, where the key is assigned by the application and row 7 does not exist. The first becomes an Added entity. The second rightly finds it, since 7 is a real key, and copies its values over. Today `Update` then turns it into an update of a missing row. With the new check it stays Added and is inserted once, with the second object's values. Skipping the lookup for unset keys would not cure this case, so both corrections are needed.

For the unset key I considered calling `Find` first and ignoring the result when it is in the Added state. That breaks down as soon as two pending entities share the default key, because `Find` throws when more than one added entity matches. The key therefore has to be judged before `Find` is called. I put that in one private lookup, `FindByTransferObjectID`, used by both the create and the update method; the update method falls back to the create method, so if the two disagreed, the second lookup could still raise "Entity already exists".

Unset means null or the default of the value's own runtime type. The ID is read by reflection as an object, so comparing it with `Activator.CreateInstance` of its type covers 0 for integers and the empty value for a Guid without listing types. A nullable ID needs no extra care, because it boxes either to null or to the underlying value. An empty string is not treated as unset: it is a reference type, and I have no ground for deciding that it can't be a key.

This has consequences that callers can notice. A transfer object with ID 0 never matches a stored row whose key really is 0; it is always created. Identity columns normally start at 1, so that should be rare, but it is a deliberate rule. Likewise, passing the same object with an unset ID twice before saving now adds two entities, and `CreateFromDataTransferObject` no longer throws for the second unset ID. For a set ID that is found, tracked or stored, it still throws the same exception.

In `Update` I return early only for Added. An added entity is written with all its current values on save, so there is nothing else to mark. Every other state still goes through the same `Attach` and Modified assignment, so a detached entity is still updated in full. I drop the null comparison together with its unreachable `Insert` branch, since keeping it suggests a fallback that never happens. A null argument is still rejected by `DataContext.Entry`, as now.

Derived repositories matter here. The calibration and sensor calibration repositories override `Update` and call the base version, so they pick up the Added check with no change of their own. Several also override `Insert`, and the company one looks for an existing name there. For that reason the transfer-object methods keep calling the virtual `Insert` and `Update` and do not touch entry states themselves.

Tests should pin the list case with two and with three unset IDs, checking that each gives its own Added entity; three matters because it would expose a lookup that still runs. Another should send a new ID 7 twice and expect one Added entity with the later values. Beyond those, an existing row must still end up Modified, creating over an existing set ID must still throw, and a Guid and a null ID should each count as unset.

@@ -1,8 +1,9 @@
 /*
  * Implements the generic repository over an Entity Framework DbContext, tracking changes in the
  * context without saving them. Transfer-object methods find the entity by the object's ID
- * property, copy matching properties between the two, then go through Insert or Update. Queries
- * return deferred IQueryable results, including a substring filter built at runtime.
+ * property, or take an unset ID as a new entity, copy matching properties between the two, then
+ * go through Insert or Update. Queries return deferred IQueryable results, including a substring
+ * filter built at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,20 @@
 
         public virtual void Update(T entity)
         {
-            if (DataContext.Entry(entity) != null)
-            {
-                // Attaching then setting Modified makes every property be written as an update
-                // when the context is saved, whether or not it changed.
-                DataContext.Set<T>().Attach(entity);
-                DataContext.Entry(entity).State = EntityState.Modified;
-            }
-            else
-            {
-                Insert(entity);
-            }
+            // A pending insert already writes the current value of every property. Marking it
+            // Modified would turn it into an update of a row that does not exist yet.
+            if (DataContext.Entry(entity).State == EntityState.Added)
+                return;
+
+            // Attaching then setting Modified makes every property be written as an update
+            // when the context is saved, whether or not it changed.
+            DataContext.Set<T>().Attach(entity);
+            DataContext.Entry(entity).State = EntityState.Modified;
         }
 
         public virtual void CreateFromDataTransferObject<U>(U DataTransferObject)
         {
-            // The transfer object must expose a public ID property holding the key value; Find
-            // checks tracked entities before querying the database.
-            T Entity = DatabaseSet.Find(DataTransferObject.GetType().GetProperty("ID").GetValue(DataTransferObject, null));
+            T Entity = FindByTransferObjectID(DataTransferObject);
 
             if (Entity == null)
             {
@@ -77,7 +74,7 @@
 
         public virtual void UpdateFromDataTransferObject<U>(U DataTransferObject)
         {
-            T Entity = DatabaseSet.Find(DataTransferObject.GetType().GetProperty("ID").GetValue(DataTransferObject, null));
+            T Entity = FindByTransferObjectID(DataTransferObject);
 
             if (Entity != null)
             {
@@ -86,8 +83,8 @@
             }
             else
             {
-                // A missing key falls back to creation, making this an upsert; the create path
-                // repeats the Find.
+                // A missing or unset key falls back to creation, making this an upsert; the
+                // create path repeats the lookup.
                 CreateFromDataTransferObject(DataTransferObject);
             }
         }
@@ -95,11 +92,41 @@
         public virtual void UpdateFromDataTransferObject<U>(List<U> DataTransferObjectList)
         {
             // Each item is upserted in list order; an exception stops the loop with earlier items
-            // already tracked.
+            // already tracked. Items with an unset ID each become an entity of their own, while
+            // items repeating a new ID share one pending insert that keeps the later values.
             foreach (U DataTransferObject in DataTransferObjectList)
             {
                 UpdateFromDataTransferObject(DataTransferObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the tracked or stored entity whose key equals the transfer object's ID, or null
+        /// when there is none or the ID is unset.
+        /// </summary>
+        private T FindByTransferObjectID<U>(U DataTransferObject)
+        {
+            // The transfer object must expose a public ID property holding the key value.
+            var KeyValue = DataTransferObject.GetType().GetProperty("ID").GetValue(DataTransferObject, null);
+
+            // Find checks tracked entities before querying the database, pending inserts included,
+            // so an unset key would match another new entity that has not been saved yet.
+            if (IsUnsetKey(KeyValue))
+                return null;
+
+            return DatabaseSet.Find(KeyValue);
+        }
+
+        /// <summary>
+        /// True for null and for the default of a value type, such as 0 or an empty Guid.
+        /// </summary>
+        private static bool IsUnsetKey(object KeyValue)
+        {
+            if (KeyValue == null)
+                return true;
+
+            var KeyType = KeyValue.GetType();
+            return KeyType.IsValueType && KeyValue.Equals(Activator.CreateInstance(KeyType));
         }
 
         public virtual U GetDataTransferObject<U>(Expression<Func<T, bool>> Predicate) where U : class
